Replies from the camera carry a status under "result" that can be "ok", "ng" or "err". Today each page checks this itself by comparing the text with "ok", so a reply saying "ng", one saying "err", one with an unknown status and no reply at all all look like the same failure. Pages cannot give the user a fitting message or decide whether a retry makes sense. The vocabulary class should also offer a single, exact way to read a reply's status. It should tell these cases apart, while today's callers keep working unchanged.

The class is the shared vocabulary between the app and the camera. It holds the UUIDs, the request and reply keys, the method names and three status strings: RSP_OK ("ok"), RSP_NG ("ng") and RSP_ERR ("err"). The doc comment on KEY_RESULT says replies report their status under that key as one of the RSP_ strings, and that InputDialogPage accepts only RSP_OK. The class defines the words but gives no way to interpret a reply with them, so every page writes the same test by hand.

As far as I know of the program, InputDialogPage and SettingsPage both check `dict != null && dict.ContainsKey(bd_const.KEY_RESULT) && dict[bd_const.KEY_RESULT].ToString() == bd_const.RSP_OK`. That expression reduces everything to a boolean. A reply of {"result":"ng"}, a reply of {"result":"err"}, a reply with no result key and a null from the query all give false. The NG and ERR constants exist, but as far as I can tell nothing can act on them. That is the gap: the protocol carries three outcomes and the app can see only two.

I want a static `Status` method on bd_const that takes the reply dictionary and returns a small nested enum, `reply_status`, with the values missing, ok, ng, err and other. This method belongs here rather than in bluetooth_devices or on a page, because it only maps KEY_RESULT values onto the RSP_ constants. It reads the same vocabulary the class already owns. I also want an `IsOk` shorthand, so the common "was it accepted" question needs no enum comparison. I leave the existing callers alone: their inline checks still compile and behave as before, and they can move to the helper later. I considered exposing only IsOk, but that keeps the information loss that is the whole problem.

The mapping has to agree exactly with the check the callers use today. Otherwise switching to the helper would change behaviour. So I take the value with TryGetValue on KEY_RESULT and call ToString() on it, just as the callers do. The reply values are probably JsonElement instances, since the tests cast looked-up values to JsonElement. For a JSON string, ToString() gives the bare text. The comparison stays ordinal and case-sensitive through a switch on the RSP_ constants, so "OK" or "Ok" land in other, not ok. That keeps IsOk identical to the present expression.

Some edge cases. A null dictionary, a dictionary without KEY_RESULT, and a present key whose value is null all become missing; the null value case would otherwise throw on ToString(). A JSON null under result is probably a JsonElement whose ToString() is empty, so it becomes other, as does any future status string the device may add. The parameter is declared as IDictionary<string, object>? so that a Dictionary<string, object> from Query, possibly null, can be passed directly. That needs a using for System.Collections.Generic, which the file does not have yet.

Some examples. With {"method":"auth"}'s reply {"result":"ok"}, the present check gives true; Status gives ok and IsOk gives true. With {"result":"ng"}, the present check gives false, with no way to know why; Status now gives ng. With {"result":"err"} it gives err. A null reply gives false today, and now gives missing with IsOk false. With {"result":"OK"}, both the old check and IsOk give false, and Status reports other.

Beyond the new members, two comments need updating. The header describes what the class holds and should mention that it also classifies replies. The KEY_RESULT comment should point readers to the helper instead of implying that each page compares strings on its own. Its statement about InputDialogPage accepting only RSP_OK remains true. The RSP_ constants get short doc comments that tie each one to its enum value. I leave every string value untouched, because the device matches them exactly.

A test should cover each branch: a null dictionary, an empty one, each of the three RSP_ strings, a differently cased "OK", an unknown string and a null value under KEY_RESULT. It should also assert, for each of these inputs except the null value under KEY_RESULT, on which the old inline expression throws, that IsOk agrees with the old inline expression, so callers can switch to it without any change in behaviour.

@@ -3,12 +3,21 @@
  * characteristic UUIDs, the keys of request and reply dictionaries, the method names sent under
  * KEY_METHOD and the status strings read from KEY_RESULT. bluetooth_devices serializes a
  * dictionary built from these keys to JSON, writes it to the RX characteristic and reads the reply
- * from TX, so every value must match the device's side exactly.
+ * from TX, so every value must match the device's side exactly. Status reads a reply's KEY_RESULT
+ * and tells ok, ng, err, an unknown status and a missing one apart.
  */
+using System.Collections.Generic;
+
 namespace DalriRio
 {
     internal class bd_const
     {
+        /// <summary>
+        /// The outcome of a reply as read by Status: missing when there is no reply or no
+        /// KEY_RESULT, other when KEY_RESULT holds none of the RSP_ strings.
+        /// </summary>
+        internal enum reply_status { missing, ok, ng, err, other }
+
         internal const string SERVICE_UUID = "325b5a32-338f-11ef-9454-0242ac120002";
         /// <summary>
         /// The app writes its requests here, through bluetooth_devices.guid_writer.
@@ -49,7 +58,7 @@
         internal const string KEY_LED = "LED";
         /// <summary>
         /// Replies report their status under this key as one of the RSP_ strings; InputDialogPage
-        /// accepts only RSP_OK.
+        /// accepts only RSP_OK. Status and IsOk read it with the same exact comparison.
         /// </summary>
         internal const string KEY_RESULT = "result";
         internal const string KEY_CAM_W = "cam_width";
@@ -93,8 +102,32 @@
         internal const string MT_CAM_DATA = "cap_idx";
         internal const string MT_HTTP_SERVER = "http";
 
+        /// <summary>Read by Status as reply_status.ok.</summary>
         internal const string RSP_OK = "ok";
+        /// <summary>Read by Status as reply_status.ng.</summary>
         internal const string RSP_NG = "ng";
+        /// <summary>Read by Status as reply_status.err.</summary>
         internal const string RSP_ERR = "err";
+
+        /// <summary>
+        /// Classifies a reply by its KEY_RESULT, compared exactly with the RSP_ strings.
+        /// </summary>
+        internal static reply_status Status(IDictionary<string, object>? reply)
+        {
+            if (reply == null || !reply.TryGetValue(KEY_RESULT, out var value) || value == null)
+                return reply_status.missing;
+            switch (value.ToString())
+            {
+                case RSP_OK: return reply_status.ok;
+                case RSP_NG: return reply_status.ng;
+                case RSP_ERR: return reply_status.err;
+                default: return reply_status.other;
+            }
+        }
+
+        /// <summary>
+        /// True only when the reply's KEY_RESULT is RSP_OK.
+        /// </summary>
+        internal static bool IsOk(IDictionary<string, object>? reply) => Status(reply) == reply_status.ok;
     }
 }
